Broken enemy setup is handled badly. An unassigned particle slot, a parent without a DespawnDistance or an impact effect the pool cannot supply throws a null reference and leaves the operation half done. An enemy whose smasher is destroyed while it is stuck throws every frame and never gets free.

Enemies should carry on with whatever is present. Each setup gap should give a warning that names the enemy and the missing piece, with empty effect slots reported once at start. The angle remapping error should also name the enemy and its angle. Correctly set up enemies must behave as before.

The weakness here is uneven treatment of missing references. For the shadow quad, the present code does the right thing: it checks for null, logs a warning with the name of the parent and goes on. Several other places that depend on something wired up in the inspector, found on the parent or held only for a while dereference it without looking. When it is absent, Unity raises an exception whose text says nothing about which enemy is at fault, and everything after that point in the method is lost.

The particle loops are the easiest to get wrong from the editor, because growing an array and forgetting to fill a slot takes one click. Take an oLandFX with three slots where the middle one is empty. At present the stop loop calls Stop on slot 0, throws on slot 1, and slot 2 is never reached, nor is anything the caller meant to do afterwards. With a check inside the loop, slots 0 and 2 are both stopped and the method returns normally. The play loop has the same fault and gets the same check.

I don't want to log from inside those loops. Stopping the landing effects is probably something that happens at many points in an enemy's life, so a warning there would repeat the same fact over and over. Instead the arrays are inspected once in Start, next to the shadow check, and the loops skip empty slots in silence. For the example above, with a parent called Orc, the console shows "oLandFX slot 1 is empty for enemy Orc". The index counts from zero, which matches the element numbers the inspector displays.

Skipping quietly in the loops has a second benefit. A Unity object that has been destroyed also compares equal to null, so if a particle system is torn down before the enemy itself, the stop loop passes over it. That is not a setup mistake and deserves no message, which is one more reason to keep the reporting in Start and the tolerance in the loops.

The frontend path has two gaps of its own. It fetches DespawnDistance from the parent and sets enabled to false straight away. If the component is not there, the exception means DisableOptionalBehaviors is not called and the optional effects stay switched on, so one missing component leaves the display enemy with several unrelated symptoms. I make the absent component produce "Unable to find DespawnDistance for enemy Orc" and let the remaining steps run. The loop over oOptionalFX gets a check on the array as well as on each slot, since an instance created from code may have no array at all.

The stuck state is a different kind of problem. While _state is STICK, each Update reads stickOrigin.position first and only then compares Time.time with stickTimeEnd. If the smasher has been destroyed, that read throws, the time comparison is never reached, and nothing changes the state, so the next frame does exactly the same. The enemy hangs in place and the console fills up. The tests move a wheel at an enemy and wait for IsAlive to turn false; an enemy caught in this loop would probably never get there.

The remedy is to make only the following of the smasher conditional. Suppose stickOffset.x is 2 and the smasher is gone: today the position assignment throws and stickOffset.x stays 2 forever. Under the new lines both the position and the offset are left alone for that frame, and the time check decides as usual whether the enemy is let go. With a live smasher, the position is set and the offset shrinks by stickSlide exactly as now. I log nothing here, because a destroyed smasher is an event of play and not something an author can correct.

I considered switching the state directly when the smasher is missing. That would skip whatever the normal end of sticking does, which probably includes the hit point and score handling, and it would create a second way out of the state. Falling through to the existing time check keeps a single exit.

In the smash handler, newVFX is used immediately for its transform. The object probably comes from a pool looked up by the name in ImpactVFX, and a pool that does not know the name probably gives back null. I put the check right before the first use, report "Unable to get impact effect" with that name, and return. What is left of the handler is positioning and parenting of the effect, and probably playing it, so nothing else should be lost. It also matters to Gyrocopter, which overrides OnWheelSmash and calls the base version: an exception there would cut off anything it does after that call, whereas a plain return does not.

The angle error is about wording. "Angle remapping does not work!" tells the reader neither the enemy nor the value, and both are in hand at that point. The branch should be hard to reach, which makes it all the more useful that a single occurrence carries enough to investigate. It stays an error under the same condition; for an angle of 200 it would read "Angle remapping does not work for enemy Orc, landed at 200 degrees".

For the warnings I use one small helper that appends " for enemy " and the name and passes this as the log context, so that clicking the message selects the object. The shadow warning goes through it and its text comes out identical. The name is taken from the parent, as the shadow warning does already, with the object's own name as a fallback so that reporting a problem cannot itself throw. I stay with warnings because the game carries on in each case. The helpers are private, so subclasses such as Skeleton are unaffected.

A test should build an enemy with an empty slot between two filled ones and check that both real systems are stopped and that one warning names the slot. Another should destroy the smasher right after OnWheelSmash and check that the enemy leaves the stuck state. A third should run the frontend setup without DespawnDistance and check that the optional effects are inactive. One visible difference remains: an empty oOptionalFX slot now also warns during normal play, where it may have gone unnoticed, and I think that is what an author wants.

@@ -101,8 +101,12 @@
 
         if (_shadow == null)
         {
-            Debug.LogWarning("Unable to find Shadow quad for enemy " + transform.parent.name);
-        }
+            ReportMissing("Unable to find Shadow quad");
+        }
+
+        // report once here, the loops that use the effects skip empty slots silently
+        ReportEmptySlots(oLandFX, "oLandFX");
+        ReportEmptySlots(oOptionalFX, "oOptionalFX");
 
         // check for frontend
         bool
@@ -146,9 +150,13 @@
         if (_state == State.STICK)
         {
             // hold the object against the wheel while time remains
-            transform.parent.position = stickOrigin.position + stickOffset;
-
-            stickOffset.x -= stickSlide;
+            // (if the smasher was destroyed, stay put and let the time run out)
+            if (stickOrigin != null)
+            {
+                transform.parent.position = stickOrigin.position + stickOffset;
+
+                stickOffset.x -= stickSlide;
+            }
 
             if (Time.time >= stickTimeEnd)
             {
@@ -189,7 +197,7 @@
 
                 if (hitAngle < -180 || hitAngle > 180)
                 {
-                    Debug.LogError("Angle remapping does not work!");
+                    Debug.LogError("Angle remapping does not work for enemy " + GetEnemyName() + ", landed at " + hitAngle + " degrees", this);
                 }
 
                 if (Mathf.Abs(hitAngle) > 140)
@@ -726,15 +734,28 @@
         DespawnDistance
             despawn = transform.parent.GetComponent<DespawnDistance>();
 
-        despawn.enabled = false;
+        if (despawn != null)
+        {
+            despawn.enabled = false;
+        }
+        else
+        {
+            ReportMissing("Unable to find DespawnDistance");
+        }
 
         // disable optional behaviors e.g. Cavalry, Jumper because the player is completely motionless
         DisableOptionalBehaviors();
 
         // clear optional FX
-        for (int i = 0; i < oOptionalFX.Length; i++)
-        {
-            oOptionalFX[i].gameObject.SetActive(false);
+        if (oOptionalFX != null)
+        {
+            for (int i = 0; i < oOptionalFX.Length; i++)
+            {
+                if (oOptionalFX[i] != null)
+                {
+                    oOptionalFX[i].gameObject.SetActive(false);
+                }
+            }
         }
     }
 
@@ -744,7 +765,10 @@
         {
             for (int i = 0; i < oLandFX.Length; i++)
             {
-                oLandFX[i].Play();
+                if (oLandFX[i] != null)
+                {
+                    oLandFX[i].Play();
+                }
             }
         }
     }
@@ -755,7 +779,39 @@
         {
             for (int i = 0; i < oLandFX.Length; i++)
             {
-                oLandFX[i].Stop();
+                if (oLandFX[i] != null)
+                {
+                    oLandFX[i].Stop();
+                }
+            }
+        }
+    }
+
+    // the parent carries the name that is shown in the hierarchy
+    private string GetEnemyName()
+    {
+        return transform.parent != null ? transform.parent.name : name;
+    }
+
+    // warn about something this enemy needs but does not have
+    private void ReportMissing(string problem)
+    {
+        Debug.LogWarning(problem + " for enemy " + GetEnemyName(), this);
+    }
+
+    // warn about every effect slot that has nothing assigned
+    private void ReportEmptySlots(ParticleSystem[] effects, string label)
+    {
+        if (effects == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < effects.Length; i++)
+        {
+            if (effects[i] == null)
+            {
+                ReportMissing(label + " slot " + i + " is empty");
             }
         }
     }
@@ -930,6 +986,13 @@
                 vfxPos = transform.position;
 
             vfxPos.z -= 0.5f;
+
+            if (newVFX == null)
+            {
+                ReportMissing("Unable to get impact effect " + ImpactVFX);
+
+                return;
+            }
 
             newVFX.transform.position = vfxPos;
 
